When an ECU file has valid stop-time data but every recorded time is zero, the stop-time page is misleading. The shares come out as not-a-number, the overall share still claims 100%, and the page links a donut chart with no slices in it. Such a page should show 0% for every share, the overall one included, and carry the table alone, with no chart file written and no image linked. The totals and shares, now spelled out cell by cell, should follow one uniform rule. Pages with recorded stop time must keep their present figures and chart.

The stop-time matrix ends in a grand total at position [4, 3], and every share is a time divided by that one cell. The present lines write these divisions out one at a time, nineteen of them, and none looks at the total first. With a total of zero each becomes 0 / 0. In double arithmetic that does not throw. It quietly gives NaN, so the catch block that would otherwise put a message on the page never comes into play.

The twentieth share, [9, 3], is the odd one out. It is set directly to 1, so it reads as 100% whatever the total is. For an empty record this is the worst cell of all, because it sits at the end of a row of NaN values and asserts that they add up to a whole. One hundred percent of nothing is not a useful statement, and it contradicts the zero time the same record gives as its total.

The chart has the same root cause. The diagram code rounds each share times 100 and keeps it only if the result is greater than zero. NaN fails that comparison, so no slice survives. The method nevertheless carries on to SaveImage and returns true, and the table method ignores that return value and always appends the img tag. The page therefore links a picture with no slices in it.

Take a record in which all twelve times are 0. Today the row sums, the column sums and [4, 3] are all 0, the cells [5, 0] to [8, 3] and [9, 0] to [9, 2] are NaN, and [9, 3] is 1. I want all twenty share cells to be 0, the diagram method to return false before it creates any chart object, and the page to end with the table.

Now take times 10, 20, 30 and 40 in row 0 and zeros elsewhere. Today [4, 0] is 100, [4, 3] is 100, [5, 0] is 0.1, [9, 0] is 1 and [9, 3] is 1. Under the new lines the row loop again gives 100, the column loop again gives a total of 100, and the share loop yields 0.1, 1 and 1 in the same places. The chart is drawn as before, so an ordinary record should look no different.

I could guard each division where it stands, but that means the same condition on nineteen lines, or a small helper called nineteen times, with the fixed 1 still to be handled separately. The index pattern is completely regular: share column c + 5 is time column c over the total, for c from 0 to 4 and rows 0 to 3. Two nested loops inside a single check state this once, and the zero case is then decided in exactly one place.

The same pattern covers [9, 3]. With c = 4 and r = 3 the loop divides the total by itself, which is exactly 1 for any finite non-zero double. So the special assignment can go, and the cell gets its 100% from the same rule as its neighbours. When the total is zero it stays at 0 along with them, which is the one figure that changes from a number to a different number, and the note to the maintainer should say so openly.

I treat the sums the same way, since they feed the total that the check depends on. One loop adds columns 0 to 3 into column 4 for each category row. A second adds rows 0 to 2 into row 3 for columns 0 to 4. Including column 4 there produces the grand total from the three row sums, just as the explicit line does now. The order matters: the row sums have to be complete before the column loop reaches column 4.

Floating-point results depend on the order of addition, so I keep it. Each row sum still adds its columns from left to right and each column sum still adds its rows from top to bottom, starting from 0, which does not alter the first value. The accumulating form does rely on the sum cells being zero beforehand. Elements of a new C# array are zero, and the loading step ahead of it should only fill the twelve category cells, which is worth confirming.

For the check itself I choose total != 0 rather than total > 0. Recorded times are presumably never negative, so the two would agree in practice. The narrower test simply means that only the case that is wrong today takes a new path, and any other total is divided exactly as it is now. The diagram method compares the same cell with 0, so table and chart cannot disagree about what counts as an empty record.

The page also has to know whether a chart exists. The diagram method already returns a bool that is documented as always true and is thrown away, so giving that value a meaning is the natural route. It returns false for a zero total and true after the image is saved, and the table method appends the img tag only on true. Testing the total separately in the table method would work too, but it would leave the return value as empty as it is now.

Checking the total is enough to rule out an empty donut for non-negative times. The twelve charted shares then add up to 1, so the largest is at least one twelfth, a little over 8%, and rounds to a whole number well above zero. Small shares under 0.5% are still left out of the chart, as they are now. I do not touch that, because it is a choice about readable slices and has nothing to do with an empty record.

Returning early means the Stoptimes folder is not created by this method for an empty record, and a picture left there by an earlier run into the same report folder is not removed. The page no longer links to it, so it cannot mislead a reader of the report. Deleting files from a report folder is a bigger step than this problem calls for. IO errors while saving keep surfacing as exceptions, so false does not come to stand for a failed write.

Several comments describe the old behaviour and have to follow: the overview of the page, the remark that the return value is ignored, the mention of NaN next to the slice filter, and the one saying there is no failure return. Since these methods are private, a test probably has to go through the generated page. It should pin down an all-zero record, with 0% throughout and no img tag or new PNG, and a record like the 10, 20, 30, 40 one, with unchanged shares, an overall 100% and the image still linked.

@@ -5,7 +5,8 @@
  * 7, or else field 6, and falls back to a "not available" message. The chosen field goes through
  * CalculateStopTimeData into a 10x4 matrix of times and shares. CreateDIWAStopTimesTab lays that
  * matrix out as a 13x5 HTML table and calls CreateStopTimesDiagram, which saves a PNG into a
- * Stoptimes subfolder that the page links with a relative img tag.
+ * Stoptimes subfolder that the page links with a relative img tag. If every recorded time is
+ * zero, all shares are 0 and the page shows the table only, without a PNG or an img tag.
  */
 using System;
 using System.Text;
@@ -253,17 +254,20 @@
 
 
             // This must run after the labels are set, because the diagram takes its series names
-            // from the table headers. Its return value is ignored.
-            CreateStopTimesDiagram(dbStopTimestmp, ttabefield);
+            // from the table headers. It returns false if there is no stop time to draw.
+            bool bDiagramCreated = CreateStopTimesDiagram(dbStopTimestmp, ttabefield);
 
 
             string strCode = HTMLWriter.Table(ttabefield, 0, 0, 100, true).ToString();
 
-            // add the diagram
-            strCode = strCode + "<br><br><br><TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
-
-            // The img src is the relative strFilenameDiagram, so it resolves only if the page sits
-            // in strPathHTMLReport, where the diagram is saved.
+            // add the diagram, but only if it was saved for this page
+            if (bDiagramCreated)
+            {
+                // The img src is the relative strFilenameDiagram, so it resolves only if the page
+                // sits in strPathHTMLReport, where the diagram is saved.
+                strCode = strCode + "<br><br><br><TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            }
+
             return strCode;
         }
 
@@ -317,46 +321,39 @@
                 dbStopTimesShow[3, 2] = StopTimesRawData.Values[27, 0];
             }
 
-            // Row sums: times 10, 20, 30 and 40 in row 0 give [4,0] = 100. [4,3] adds the three
-            // row sums to form the grand total that every share divides by.
-            dbStopTimesShow[4, 0] = dbStopTimesShow[0, 0] + dbStopTimesShow[1, 0] + dbStopTimesShow[2, 0] + dbStopTimesShow[3, 0]; // summenspalte
-            dbStopTimesShow[4, 1] = dbStopTimesShow[0, 1] + dbStopTimesShow[1, 1] + dbStopTimesShow[2, 1] + dbStopTimesShow[3, 1];
-            dbStopTimesShow[4, 2] = dbStopTimesShow[0, 2] + dbStopTimesShow[1, 2] + dbStopTimesShow[2, 2] + dbStopTimesShow[3, 2];
-            dbStopTimesShow[4, 3] = dbStopTimesShow[4, 0] + dbStopTimesShow[4, 1] + dbStopTimesShow[4, 2];
-
-            // Row 3 gets the column sums over the three categories.
-            dbStopTimesShow[0, 3] = dbStopTimesShow[0, 0] + dbStopTimesShow[0, 1] + dbStopTimesShow[0, 2]; // zeilenspalte
-            dbStopTimesShow[1, 3] = dbStopTimesShow[1, 0] + dbStopTimesShow[1, 1] + dbStopTimesShow[1, 2];
-            dbStopTimesShow[2, 3] = dbStopTimesShow[2, 0] + dbStopTimesShow[2, 1] + dbStopTimesShow[2, 2];
-            dbStopTimesShow[3, 3] = dbStopTimesShow[3, 0] + dbStopTimesShow[3, 1] + dbStopTimesShow[3, 2];
+            // Row sums: times 10, 20, 30 and 40 in row 0 give [4,0] = 100.
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    dbStopTimesShow[4, r] += dbStopTimesShow[c, r]; // summenspalte
+                }
+            }
+
+            // Row 3 gets the column sums over the three categories. Column 4 is included, so [4,3]
+            // adds the three row sums to form the grand total that every share divides by.
+            for (int c = 0; c < 5; c++)
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    dbStopTimesShow[c, 3] += dbStopTimesShow[c, r]; // zeilenspalte
+                }
+            }
 
             // Each time is divided by the grand total. For example, 10 out of 100 gives 0.1, which
-            // is shown as 10%. If all times are zero, the double division gives NaN rather than
-            // throwing.
-            dbStopTimesShow[5, 0] = dbStopTimesShow[0, 0] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[6, 0] = dbStopTimesShow[1, 0] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[7, 0] = dbStopTimesShow[2, 0] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[8, 0] = dbStopTimesShow[3, 0] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[5, 1] = dbStopTimesShow[0, 1] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[6, 1] = dbStopTimesShow[1, 1] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[7, 1] = dbStopTimesShow[2, 1] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[8, 1] = dbStopTimesShow[3, 1] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[5, 2] = dbStopTimesShow[0, 2] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[6, 2] = dbStopTimesShow[1, 2] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[7, 2] = dbStopTimesShow[2, 2] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[8, 2] = dbStopTimesShow[3, 2] / dbStopTimesShow[4, 3];
-
-            dbStopTimesShow[5, 3] = dbStopTimesShow[0, 3] / dbStopTimesShow[4, 3]; // anteile zeilenspalte
-            dbStopTimesShow[6, 3] = dbStopTimesShow[1, 3] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[7, 3] = dbStopTimesShow[2, 3] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[8, 3] = dbStopTimesShow[3, 3] / dbStopTimesShow[4, 3];
-
-            dbStopTimesShow[9, 0] = dbStopTimesShow[4, 0] / dbStopTimesShow[4, 3]; // anteile summenspalte
-            dbStopTimesShow[9, 1] = dbStopTimesShow[4, 1] / dbStopTimesShow[4, 3];
-            dbStopTimesShow[9, 2] = dbStopTimesShow[4, 2] / dbStopTimesShow[4, 3];
-            // The grand total's share is set directly to 1, so that cell shows 100% even when the
-            // total is zero.
-            dbStopTimesShow[9, 3] = 1;
+            // is shown as 10%. The grand total divided by itself gives 1. If the total is zero, the
+            // division would give NaN, so all shares stay at their initial 0 instead.
+            double dbTotal = dbStopTimesShow[4, 3];
+            if (dbTotal != 0)
+            {
+                for (int c = 0; c < 5; c++)
+                {
+                    for (int r = 0; r < 4; r++)
+                    {
+                        dbStopTimesShow[c + 5, r] = dbStopTimesShow[c, r] / dbTotal; // anteile
+                    }
+                }
+            }
 
             return dbStopTimesShow;
         }
@@ -367,9 +364,13 @@
         /// </summary>
         /// <param name="StopTimesData">the data</param>
         /// <param name="StopTimesTab">the html table</param>
-        /// <returns>always true</returns>
+        /// <returns>true if the diagram was saved, false if there is no stop time to draw</returns>
         private bool CreateStopTimesDiagram(double[,] StopTimesData, HtmlTabField[,] StopTimesTab)
         {
+            // With a grand total of zero there would be no slice at all, so no file is written.
+            if (StopTimesData[4, 3] == 0)
+                return false;
+
             dotnetCHARTING.WinForms.Chart objChart = null;
             objChart = new Chart();
 
@@ -389,7 +390,7 @@
                     double dbv = 0;
                     e.Name = "";
                     // The share is rounded to a whole percent. Only values above zero become
-                    // slices, so shares under 0.5% and NaN are dropped.
+                    // slices, so shares under 0.5% are dropped.
                     dbv = Math.Round(StopTimesData[i, j] * 100);
                     if (dbv > 0)
                     {
@@ -449,7 +450,7 @@
             // The PNG is written here. Any IO error propagates to CreateStopContent's catch.
             objChart.FileManager.SaveImage();
 
-            // The method has no failure return. Errors only surface as exceptions.
+            // False is returned only for a zero total, above. Errors still surface as exceptions.
             return true;
         }
 
